The documentation for SecureChannel.Open says it throws InvalidCipherTextException for any packet that was not sealed by the other side or was changed on the way. A packet shorter than 28 bytes breaks that promise: it raises System.IO.InvalidDataException instead. Code that drops bad packets by catching InvalidCipherTextException, as the documentation suggests, therefore crashes on a truncated or garbage packet from the relay. Every packet that cannot be opened should fail with InvalidCipherTextException, and the documentation should say that packets too short to hold the nonce and tag are covered too.

Open starts with a length check: if the sealed packet is shorter than 28 bytes, it throws System.IO.InvalidDataException. Past that check it builds a GCM cipher from the packet's first 12 bytes and decrypts the rest. BouncyCastle's DoFinal raises InvalidCipherTextException when the tag does not match. The summary above Open describes only that second path: it promises InvalidCipherTextException when the packet was not sealed by the other side with the same key, room and nonce, or was changed on the way. A packet of fewer than 28 bytes is exactly that kind of packet, since no sealed packet can be shorter, yet it gets a different exception type.

This matters because of how the channel is used. Packets come through a relay that sees only ciphertext and can hand back anything, including a truncated or empty buffer. A caller that trusts the documentation catches InvalidCipherTextException to discard unreadable packets. That caller handles tampered packets of normal length, but a short one slips past the catch as InvalidDataException and probably takes down whatever loop is reading from the relay. The cause is the mismatch between the guard and the documented contract, not the guard itself. The check is still needed, because without it the arithmetic for the plain buffer would go negative.

I see two ways to make this consistent. One is to keep InvalidDataException and widen the documentation to list both types. That pushes every caller to catch two unrelated exceptions for one condition: this packet cannot be opened. The other is to throw InvalidCipherTextException from the guard as well. Then "cannot open" has a single type, and it is the type the library already uses for the tag failure. I am taking the second way. InvalidCipherTextException lives in Org.BouncyCastle.Crypto, which the file does not yet import; it only imports the Engines, Modes and Parameters sub-namespaces. So the fix also needs a using directive for the parent namespace, next to the other BouncyCastle imports. I give the exception a short message saying the packet is shorter than the nonce and tag. That separates it from the library's own mac-check message when someone reads a log, without adding a new type.

Concrete values: a 27-byte packet today throws InvalidDataException from the guard. After the fix it throws InvalidCipherTextException with that message. An empty array behaves the same way. A 28-byte packet, the smallest a real Seal of an empty plain can produce, passes the guard in both versions and goes to GCM. If it came from the peer it opens to an empty array, and if it was forged or altered DoFinal throws InvalidCipherTextException as before. A 40-byte packet from the peer still opens to 12 bytes of plain. Only the type thrown for packets under 28 bytes changes.

What a caller would notice is just that type. Anyone catching InvalidDataException around Open would no longer catch short packets. That is the intended effect and belongs in the task statement. The existing tests assert with ThrowsAny of Exception for wrong direction, wrong room and wrong key, so they keep passing: those paths already end in DoFinal's InvalidCipherTextException, and InvalidCipherTextException is still an Exception.

Seal, Cipher, Derive and the packet layout stay exactly as they are. The nonce length, tag length and 28-byte overhead do not change, so nothing about the format a peer or the relay sees moves. The file header's description of a sealed packet remains accurate. The only comment my change affects is Open's summary, which I extend so it names the too-short case alongside the other two.

A test should pin the new contract down directly. Calling Open with arrays of length 0 and 27 should throw InvalidCipherTextException specifically, asserted with Throws rather than ThrowsAny. Opening a 28-byte packet that the other side sealed from an empty plain should still return an empty array, which shows the boundary sits where the guard says.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -41,11 +42,12 @@
         }
         /// <summary>
         /// Throws InvalidCipherTextException when the packet was not sealed by the other side with
-        /// the same key, room and nonce, or was changed on the way.
+        /// the same key, room and nonce, was changed on the way, or is too short to hold the nonce
+        /// and the tag.
         /// </summary>
         public byte[] Open(byte[] sealedPacket)
         {
-            if (sealedPacket.Length < 28) throw new System.IO.InvalidDataException();
+            if (sealedPacket.Length < 28) throw new InvalidCipherTextException("sealed packet shorter than nonce and tag");
             byte[] plain = new byte[sealedPacket.Length - 28];
             GcmBlockCipher gcm = Cipher(false, receiveKey, sealedPacket);
             gcm.DoFinal(plain, gcm.ProcessBytes(sealedPacket, 12, sealedPacket.Length - 12, plain, 0));
